Weather in the game ends without notice. The gauge runs down, but nothing tells a player who is watching the board that the rain or snow is about to stop. Designers should be able to assign an effect and choose how many seconds before the end it plays. It should play once per weather, start afresh when a new weather begins, and be silenced when the weather is stopped early or its score is being tallied. Scenes that do not set a time must behave as they do today.

When a weather starts, the code hands `duration` to the weather effect, plays it, and sets `weatherGauge.value` to the same number. From then on the gauge is the only sign of the remaining time. `Update` only moves the inventory cursor, so nothing reacts as the gauge gets low. Someone concentrating on the cells has to glance at the gauge to know whether there is time for one more pop under the weather.

The component already holds everything such a cue needs. It owns the gauge, it starts the weather, and it has the entry points that cut a weather short and begin the tally. The natural shape is one more `GameFX` next to the weather fields, plus a threshold in the gauge's own units. I name them `weatherWarningFX` and `weatherWarningTime`, and `Update` compares the gauge with the threshold each frame.

The alternative I considered is a coroutine that waits for `duration` minus the threshold and then plays the effect. It would need cancelling whenever a weather is stopped or replaced, and it would keep its own clock beside the gauge. If the gauge is paused or runs at another rate, the two drift apart. Reading `weatherGauge.value` means the warning always agrees with what the player sees. I take the gauge to lose one unit per second in normal play, which fits its being filled with the duration, but that rate still has to be checked in the gauge's setup.

Playing exactly once needs a little state. I use `mWeatherWarningPending`, which becomes true only when a weather starts and false as soon as the warning plays or is called off. A pending flag suits this better than an "already warned" flag, because its default of false is also right before any weather has run. A gauge that happens to hold a value without a started weather cannot set the effect off.

Take `weatherWarningTime` at 3 and a weather of 10. Under the present lines the gauge is set to 10 and `Update` does nothing about it at any value. Under the new lines a reading of 3.2 is above the threshold and nothing happens. At 2.98 the effect plays and the flag drops, so 2.9 on a later frame does nothing. A weather of only 2 starts inside the threshold, so the warning plays on the first check afterwards. That seems right, since such a weather really is about to end.

The default threshold is 0, and it switches the feature off without a separate toggle. A gauge at 0.01 is greater than 0, so the method returns, and a gauge at 0 is rejected because only positive values count. That second test also covers a long frame that carries the gauge from above the threshold straight to empty: a warning after the end would be pointless, so none plays. Without a gauge there is nothing to measure, and the check simply returns.

The ways out of a weather matter as much as the start. `StopWeather` sets the effect's duration to zero, but the gauge may still hold time, so the warning has to be called off there or it could announce a weather that has already been dismissed. Its early return during a tally stays first, and that is safe because `PlayWeatherScore` calls the warning off before it starts the tally. This matters because the tally probably drains the gauge through the threshold itself. Starting a weather also stops any warning left from the previous one before arming the next. Saved play data reads `currentWeatherFX` and `weatherScore`, and I touch neither.

A test should set the threshold to 3, start a weather of 10, and pin that the effect stays silent above 3, plays once at or below it, and does not repeat. Further cases should cover a threshold of 0, a second weather that warns again, and both `StopWeather` and `PlayWeatherScore` called before the threshold, after which no warning may play. The effect itself is worth checking in a scene, particularly if a designer assigns a looping one, because then the calls to `Stop` are what end it.

@@ -43,6 +43,17 @@
 		public UILabel labelWeather;
 		public GameCellScore weatherScoreFX;
 		public UIGauge weatherGauge;
+		/// <summary>
+		/// Played once per weather when weatherGauge falls to weatherWarningTime or below, to tell
+		/// the player that the weather is about to end. A weatherWarningTime of 0 turns the warning
+		/// off.
+		/// </summary>
+		public GameFX weatherWarningFX = new GameFX();
+		public float weatherWarningTime = 0F;
+		/// <summary>
+		/// True from the start of a weather until its warning has played or been called off.
+		/// </summary>
+		private bool mWeatherWarningPending;
 
 		public PopFX[] cellPopFX = {};
 		public CellEventFX[] cellEventFX = {};
@@ -203,6 +214,7 @@
 		{
 			if (inventory)
 				inventory.UpdateCursor();
+			UpdateWeatherWarning();
 		}
 
 		public void AddAchievement(MissionData achievement)
@@ -295,10 +307,33 @@
 				return;
 			if (mCurrentWeatherFX != null)
 				mCurrentWeatherFX.duration = 0F;
+			StopWeatherWarning();
+		}
+
+		/// <summary>
+		/// Plays the warning on the first frame the gauge is within weatherWarningTime. An empty
+		/// gauge does not count, since the weather is over by then.
+		/// </summary>
+		private void UpdateWeatherWarning()
+		{
+			if (!mWeatherWarningPending || !weatherGauge)
+				return;
+			if (weatherGauge.value <= 0F || weatherGauge.value > weatherWarningTime)
+				return;
+			mWeatherWarningPending = false;
+			weatherWarningFX.Play(this);
+		}
+
+		private void StopWeatherWarning()
+		{
+			mWeatherWarningPending = false;
+			weatherWarningFX.Stop();
 		}
 
 		public void PlayWeatherScore()
 		{
+			// Called off first, so that draining the gauge for the tally does not set it off.
+			StopWeatherWarning();
 			StartCoroutine(ProcessWeatherScore());
 		}
 
@@ -451,6 +486,9 @@
 					fx.Play(this);
 					if (weatherGauge)
 						weatherGauge.value = duration;
+					// Ends a warning left from the previous weather before arming the next one.
+					StopWeatherWarning();
+					mWeatherWarningPending = true;
 
 					List<MissionData> achievements = new List<MissionData>();
 
